Paged reads of a sheet ignore the per-field value types that a full read honours. A full read accepts a map of expected types per field, and typed fields are converted with them. Page requests only ever return the types guessed from each cell. A caller that previews a sheet page by page and then imports it in full can therefore see the same cell as a number in one place and a date or text in the other.

Page reads should optionally accept the same type map and convert cells exactly as a full read does, keyed by the same field names. Callers that pass no map must get today's results unchanged.

Today `ReadExcelSync` decides each non-empty cell's value inline. If `fieldValueTypes` is given and holds the cell's normalized field name, the cell goes through `ConvertValue`. Otherwise `GetCellValue` infers a type from the ClosedXML data type and the number format. `GetSheetPageAsync` has no such parameter. Its cell loop always calls `GetCellValue`, and its own comment says so: page cells always use inferred types because this path takes no per-field type map. That is a real gap rather than a deliberate split. The two methods read the same used range with the same header rule and the same empty-row rule, yet they can disagree about what a typed column contains.

The smallest honest fix is to give `GetSheetPageAsync` an optional trailing `Dictionary<string, FieldValueType>? fieldValueTypes = null` parameter, with the same type and meaning as in `ReadExcelAsync`. Because it is optional and goes last, every existing call still compiles and still gets inferred types. I also need the page path to make exactly the same decision per cell that the full read makes. I don't want to copy the `TryGetValue` / `ConvertValue` / `GetCellValue` branch a second time, so I'll move it into one private helper, `ReadTypedCellValue(cell, fieldName, fieldValueTypes)`, and have both loops call it. In `ReadExcelSync` that is a pure refactor: the helper returns `ConvertValue(cell, expectedType)` when a type is found and `GetCellValue(cell)` otherwise, which is what the inline branch assigned to `value`. The comment describing that rule moves onto the helper.

The subtle part is which name the page path uses to look up the map. `ReadExcelSync` builds its keys by running every raw header through `FieldNormalizer.NormalizeFieldName`, including the `Column{col}` placeholders for blank headers. `GetSheetPageAsync` normalizes only non-blank headers and leaves placeholders raw in `Headers`. If I looked up the map with the page headers, a map built from a full read's `Fields` would match every named column. For placeholder columns it would match only if normalizing leaves "Column3" untouched, which depends on `FieldNormalizer` and probably does not hold if it changes case or spacing. So I'll keep a parallel `typeKeys` list while building headers. For a blank header it holds the normalized placeholder, and for a named header it holds the already normalized name. This is exactly how `normalizedFields` is built in the full read, since both start from the same `cell.GetString()` of the header row.

I considered changing the page headers themselves to normalize placeholders, which would make one list serve both purposes. That would alter the `Headers` a caller receives today, and the task is explicit that unchanged calls must keep their results. A separate key list keeps the visible output identical and still lines the lookup up with the full read. The existing header comment about placeholders staying raw remains true, and a short comment next to `typeKeys` explains why the keys differ from the headers.

Indexing works the same way in both loops. Headers and type keys are appended once per column from `firstColumn` to `lastColumn`, so `typeKeys[col - firstColumn]` is the key for the column being read. That mirrors `normalizedFields[col - firstColumn]` in the full read. Empty and whitespace cells never reach the helper, because the surrounding `!cell.IsEmpty() && !string.IsNullOrWhiteSpace(cell.GetString())` check stays in front of it in both loops. They stay null, and row emptiness is judged exactly as before. `ConvertValue` repeats that emptiness check internally, which is harmless.

Take an example: a sheet whose row 1 has "Valor" in A and nothing in B, and whose row 2 holds 45000 in B with number format 0.00. Today a page request with pageNumber 0 returns headers of the normalized "Valor" and "Column2". B2 comes back as the double 45000, since the format contains no d, m or y. With the new parameter and a map keyed by the normalized placeholder, B2 goes through `FieldValueConverter.ConvertValue` with that type. Whatever the converter yields is returned, or the cell text "45000" if it yields null, which is the same outcome a full read with that map produces. The same request without a map still returns 45000 as a double.

A second case is a map that names a field absent from the sheet, or a map whose keys use the un-normalized header text. Such keys simply never match. Those cells fall through to `GetCellValue`, just as they do in `ReadExcelSync`, so no error path is introduced.

Nothing else about paging changes. `startRow`, the inclusive `endRow`, `TotalRows`, `TotalCols`, the blank-sheet success result and the error messages all stay as they are. The log line does not need the map. Callers that already use `ReadExcelAsync` see no difference, because the extracted helper takes the same branch with the same arguments.

Tests should pin down four things. A page read without a map must return the same values as before for numeric, date-formatted, boolean and text cells. A page read with a map must return, for each kept row, the same values that `ReadExcelAsync` with the same map returns for the corresponding row. There should also be a case with a blank header column typed through its normalized placeholder key, which checks the `typeKeys` alignment. Finally, a sheet whose used range starts in a later column should confirm that the `col - firstColumn` indexing picks the right key.

@@ -144,16 +144,7 @@
                     if (!cell.IsEmpty() && !string.IsNullOrWhiteSpace(cell.GetString()))
                     {
                         isRowEmpty = false;
-                        // A type given for this field forces conversion through ConvertValue;
-                        // fields without one keep the type that GetCellValue infers from the cell.
-                        if (fieldValueTypes != null && fieldValueTypes.TryGetValue(fieldName, out var expectedType))
-                        {
-                            value = ConvertValue(cell, expectedType);
-                        }
-                        else
-                        {
-                            value = GetCellValue(cell);
-                        }
+                        value = ReadTypedCellValue(cell, fieldName, fieldValueTypes);
                     }
                     
                     // Empty cells still add a null, so every kept row holds exactly one entry per
@@ -276,6 +267,22 @@
         return convertedValue ?? stringValue;
     }
 
+    /// <summary>
+    /// Reads one non-empty data cell for the given normalized field name. A type given for the
+    /// field in fieldValueTypes forces conversion through ConvertValue; fields without one keep
+    /// the type that GetCellValue infers from the cell. Shared by full reads and paged reads so
+    /// both convert typed fields the same way.
+    /// </summary>
+    private object? ReadTypedCellValue(IXLCell cell, string fieldName, Dictionary<string, FieldValueType>? fieldValueTypes)
+    {
+        if (fieldValueTypes != null && fieldValueTypes.TryGetValue(fieldName, out var expectedType))
+        {
+            return ConvertValue(cell, expectedType);
+        }
+
+        return GetCellValue(cell);
+    }
+
 
     public async Task<LocalFileListSheetsResponse> ListSheetsAsync(string filePath)
     {
@@ -327,7 +334,12 @@
         });
     }
 
-    public async Task<LocalFileGetSheetPageResponse> GetSheetPageAsync(string filePath, int sheetIndex, int pageNumber, int pageSize)
+    /// <summary>
+    /// Returns one zero-based page of a sheet. When fieldValueTypes is given, cells of typed
+    /// fields are converted exactly as ReadExcelAsync converts them, using the same normalized
+    /// field names as keys; without it cells keep their inferred types.
+    /// </summary>
+    public async Task<LocalFileGetSheetPageResponse> GetSheetPageAsync(string filePath, int sheetIndex, int pageNumber, int pageSize, Dictionary<string, FieldValueType>? fieldValueTypes = null)
     {
         return await Task.Run(() =>
         {
@@ -379,6 +391,10 @@
 
                 // Primeira linha como cabeçalho
                 var headers = new List<string>();
+                // Keys for fieldValueTypes, named exactly as ReadExcelSync names its fields
+                // (placeholders normalized too), so a type map built from a full read also
+                // applies here even though the returned headers keep placeholders raw.
+                var typeKeys = new List<string>();
                 for (int col = firstColumn; col <= lastColumn; col++)
                 {
                     var cell = worksheet.Cell(firstRow, col);
@@ -388,10 +404,12 @@
                     if (string.IsNullOrWhiteSpace(header))
                     {
                         header = $"Column{col}";
+                        typeKeys.Add(FieldNormalizer.NormalizeFieldName(header));
                     }
                     else
                     {
                         header = FieldNormalizer.NormalizeFieldName(header);
+                        typeKeys.Add(header);
                     }
                     headers.Add(header);
                 }
@@ -425,9 +443,9 @@
                         if (!cell.IsEmpty() && !string.IsNullOrWhiteSpace(cell.GetString()))
                         {
                             isRowEmpty = false;
-                            // Page cells always use inferred types, because this path takes no
-                            // per-field type map.
-                            value = GetCellValue(cell);
+                            // Without fieldValueTypes page cells keep the types GetCellValue
+                            // infers; with it, typed fields are converted as in ReadExcelSync.
+                            value = ReadTypedCellValue(cell, typeKeys[col - firstColumn], fieldValueTypes);
                         }
                         
                         rowData.Add(value);
